The step that turns phase RMS voltage readings into positive and negative percent deviation is harder to read than the rule behind it. One reading passes through nested branches, with separate handling for missing values and for each side of nominal. The two resulting series are then built by near-identical statements, so a change to one can easily miss the other. Please simplify this so the rule reads directly and each repeated piece is stated once. The reported figures, missing-value handling, series order, units and interval types must all stay exactly as they are.

The job of this code is small: for each RMS reading, work out how far it sits from the nominal voltage in percent, and record that in a positive or a negative series. The present loop body needs two levels of if/else for it. The outer one separates NaN from real readings and writes NaN to both arrays. The inner one takes an absolute percentage that has already lost its sign, then compares the reading with nominal again to decide which array receives it.

That second comparison is the root of the awkwardness. The sign of the difference already says which side of nominal the reading is on, but Math.Abs discards it and the branch has to recover it. The rule also depends partly on something not written in the branch: the series that is not assigned keeps the array's default 0. A reader has to combine the branch, the absolute value and the default to see that the two series are the two halves of one signed difference.

I want to keep the signed difference and clamp it both ways. The positive series gets the larger of the difference and 0, and the negative series gets the larger of the negated difference and 0, each divided by nominal and multiplied by 100. Math.Max returns NaN when either argument is NaN, so a missing reading reaches both series as NaN without its own branch. That is not obvious to everyone, so it deserves a comment beside the example.

With nominal 220, a reading of 231 today gives an absolute deviation of 11, so 5 percent goes into plus and minus stays at 0. Under the new form the difference is 11, plus gets 11/220*100, which is 5, and minus gets the larger of -11 and 0, which is 0. A reading of 209 today gives 5 in minus and 0 in plus; the new difference is -11, so plus clamps to 0 and minus becomes 5. A NaN reading gives NaN in both, before and after.

The boundary needs care. At exactly 220 the present code takes the >= branch and writes 0 to plus, while minus keeps its 0. The new form computes 0 for both, and although the negated difference is a negative zero, the clamp against 0 yields an ordinary zero. I clamp before dividing rather than clamping a finished signed percentage, so the value that goes into the division on the active side is the same magnitude as today, in the same order of operations. That leaves no room for a different rounding.

The other repetition is in building the series. Both list.Add statements pass the same interval type and a percent unit, and differ only in the array and the quantity type. If someone adjusted the unit for one and forgot the other, nothing would complain. A small private factory taking the source measurement, the quantity type and the values leaves just the two real differences at the call site. Positive is still added before negative, so the list order holds.

The guard that skips derivation when deviation series already exist spells out the quantity type lookup twice inside the lambda. I move that into a named predicate, so the condition says what it asks. I considered pulling the whole per-phase computation into its own method as well, but once the branches are gone the loop is short enough to read in place, and moving it would only make the change larger. The threshold criteria built in GetDeviationCriteria stay alone too: their two halves differ in how the limit is derived, which is worth seeing side by side.

Nothing public changes. The GOST report generator builds this provider from a record, a full intervals provider and a criteria provider, and that construction is unaffected. A test should pin readings above, below and exactly at nominal, plus a NaN, and check both series for each. It should also check that the positive series precedes the negative one, that both are in percent with the source's interval type, and that a parent already supplying either deviation type gets nothing added.

@@ -85,8 +85,7 @@
 				var list = _parent.GetMeasurements().ToList();
 				// Derivation is skipped when the parent already supplies deviation series, so they
 				// are not added twice.
-				if (!list.Any(p => p.QuantityInfo.QuantityType == QuantityType.VoltagePositiveDeviationPerc
-				                   || p.QuantityInfo.QuantityType == QuantityType.VoltageNegativeDeviationPerc))
+				if (!list.Any(IsDeviationSeries))
 				{
 					var nominalVoltage = _nominalVoltage;
 					var rmsList = list.Where(p => p.QuantityInfo.QuantityType == QuantityType.Voltage
@@ -105,38 +104,16 @@
 						for (int i = 0; i < count; i++)
 						{
 							float d = data[i];
-							if (float.IsNaN(d))
-							{
-								minus[i] = float.NaN;
-								plus[i] = float.NaN;
-							}
-							else
-							{
-								var actualRms = d*measRatio;
-								// Example: nominal 220 and reading 231 give |231-220|/220*100 = 5,
-								// stored in plus with minus left at 0; reading 209 gives 5 in
-								// minus and 0 in plus.
-								var res = (float) (System.Math.Abs(actualRms - nominalVoltage)/
-								                   nominalVoltage*100);
-								if (actualRms >= nominalVoltage)
-								{
-									plus[i] = res;
-								}
-								else
-								{
-									minus[i] = res;
-								}
-							}
+							// Example: with nominal 220, reading 231 gives 5 in plus and 0 in minus;
+							// reading 209 gives 0 in plus and 5 in minus. Math.Max passes NaN on,
+							// so a NaN reading is NaN in both.
+							var deviation = d*measRatio - nominalVoltage;
+							plus[i] = (float) (System.Math.Max(deviation, 0.0)/nominalVoltage*100);
+							minus[i] = (float) (System.Math.Max(-deviation, 0.0)/nominalVoltage*100);
 						}
 
-						list.Add(new MeasurementInfo(plus, 
-							b.QuantityInfo.SetQuantityType(QuantityType.VoltagePositiveDeviationPerc),
-							b.IntervalType,
-							new UnitInfo(Unit.Percent)));
-						list.Add(new MeasurementInfo(minus,
-							b.QuantityInfo.SetQuantityType(QuantityType.VoltageNegativeDeviationPerc),
-							b.IntervalType,
-							new UnitInfo(Unit.Percent)));
+						list.Add(CreateDeviationSeries(b, QuantityType.VoltagePositiveDeviationPerc, plus));
+						list.Add(CreateDeviationSeries(b, QuantityType.VoltageNegativeDeviationPerc, minus));
 
 					}
 				}
@@ -150,6 +127,20 @@
 		public IEnumerable<PQEvent> GetEvents()
 		{
 			return _parent.GetEvents();
+		}
+
+		private static bool IsDeviationSeries(IMeasurementInfo measurement)
+		{
+			var quantityType = measurement.QuantityInfo.QuantityType;
+			return quantityType == QuantityType.VoltagePositiveDeviationPerc
+			       || quantityType == QuantityType.VoltageNegativeDeviationPerc;
+		}
+
+		private static MeasurementInfo CreateDeviationSeries(IMeasurementInfo source, QuantityType quantityType,
+			float[] values)
+		{
+			return new MeasurementInfo(values, source.QuantityInfo.SetQuantityType(quantityType),
+				source.IntervalType, new UnitInfo(Unit.Percent));
 		}
 
 		private static IEnumerable<PQCriteria> GetDeviationCriteria(PQCriteria rmsVoltageCriteria)
